Today the sound replacer reads config.json only once. After the first lookup of a clip name, the loaded replacement (or the failure to load it) stays cached until the game closes. Someone tuning their sounds has to restart the game to hear a different file, a newly added name, or a fixed broken path.

The manager should accept a freshly read configuration at runtime. Every later lookup should follow it, and files should be loaded again under the new settings. Sounds that are already playing must not be cut off, and the oncePerFile pause should keep working across the switch.

The manager caches by clip name. `Lookup` checks `Config.Sounds.ContainsKey(original.name)`, then under `_sync` fills `_loaded` on the first miss through `Load`. A `Loaded` with a null `Clip` is also cached, so an entry that failed once stays failed for the rest of the session. `Config` has a private setter and is only assigned in the constructor. Nothing can swap the settings or empty the cache, and the only way to pick up a changed config.json is to build a whole new manager. The plugin creates exactly one and exposes it as `Replacements`, so in practice that means restarting the game.

Take config.json mapping "hit" to "hit.ogg". The first `TryGet` for a clip named "hit" stores `_loaded["hit"]` with the fitted clip and the resolved path. If the user then points "hit" at "hit2.wav", every later play still returns the hit.ogg clip. The same happens when a path that failed to resolve gets fixed: the cached `Loaded` with a null clip keeps `TryGet` returning true with a null replacement, and the sound stays silent.

I want a public method on the manager that takes a new `ReplacerConfig`. Under `_sync` it assigns `Config` and clears `_loaded`. The plugin side still has to be checked for where it reads config.json and how it would trigger this, probably a key or a file watcher. That wiring is not the manager's job. After the switch, the next lookup of "hit" misses the cache and `Load` reads hit2.wav with the new `MatchLength`, `NoTrim`, `MatchVolume`, `MatchChannels` and `FadeOutSeconds`. A name dropped from the new `Sounds` fails the pre-check in `Lookup`, so `TryGet` returns false and the original clip plays.

I could try to keep cache entries whose file and fitting options did not change. That would mean comparing every option that feeds `ClipFitter.Fit` per name, and it is easy to get wrong when one global flag changes. Re-reading a handful of files lazily on the next play is cheap, so I clear everything.

I don't destroy the old clips. A replacement handed out before the switch may still be playing on an AudioSource or a track started by `TrackHost`, and destroying it would cut the sound mid-play. The old clips become unreferenced garbage for Unity to unload whenever assets are next swept. That costs a little memory per reload, which is acceptable for something done by hand while tuning.

`_lastPlayUtc` stays as it is. It is keyed by file path, not by name. If a file played half a second ago and the new config still uses it with `OncePerFile`, the pause should hold across the switch. If oncePerFile is turned off, the stale timestamps are simply never read.

There is a race to handle. `Lookup` reads `Config` before taking the lock, and `Load` reads `Config` again several times. If a reload lands between the pre-check and the lock, the thread would load with the new settings. A thread already inside `Load` holds `_sync`, so a reload under the same lock cannot mix old and new config there. Worse, `Config.Sounds[name]` could throw if the name vanished. So inside the lock I take one snapshot of `Config` and check `ContainsKey` against that snapshot again. I pass it into `Load`, which now takes the config as a parameter and uses it for the file lookup and every `Fit` argument. Because the reload also runs under `_sync`, no entry built from the old settings can land in the freshly cleared cache. The outer check stays as a cheap early exit for unconfigured names.

`TryGet` reads `Config.OncePerFile`, `Config.OnceWindowSeconds` twice, and `Config.LogPlays`. A reload between those reads could compare the play against one window and print another in the debug message. I take one snapshot at the top of that block so a single play decision uses a single configuration. `IsMuted`, `ShouldSpatialize` and `TryGetForAssignment` each read `Config` once or only go through `Lookup`, so they need nothing.

The method rejects a null config with `ArgumentNullException`. Otherwise the next lookup would fail far from the cause. It logs one info line with how many cached replacements were dropped and how many sounds the new config names, so the user can see the reload took effect. The class summary promises to keep results "до конца сессии", which is no longer true. It has to mention that a reload makes the manager read the files again.

A test should pin down several cases. Load "hit" once, reload with a different file, and get the new clip. Reload with "hit" removed, and `TryGet` returns false. Reload after fixing a failed path, and a clip comes back instead of a cached null. With oncePerFile on and unchanged, a play right after the reload of a file that just sounded is still skipped. Passing null throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Решает по имени клипа, что играть вместо него: загружает файл из config.json при первом
-    /// обращении, подгоняет его под оригинал и держит результат (и неудачу) до конца сессии.
+    /// обращении, подгоняет его под оригинал и держит результат (и неудачу) до конца сессии
+    /// или до Reload: после него файлы загружаются заново по новым настройкам.
     /// </summary>
     public sealed class SoundReplacementManager
     {
@@ -36,6 +37,24 @@
 
         public ReplacerConfig Config { get; private set; }
 
+        /// <summary>
+        /// Принимает заново прочитанный config.json без перезапуска игры: подмены и неудачи забываются,
+        /// при следующем обращении файлы загружаются по новым настройкам. Уже выданные клипы не
+        /// уничтожаются — они могут ещё звучать. Отметки oncePerFile сохраняются.
+        /// </summary>
+        public void Reload(ReplacerConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            lock (_sync)
+            {
+                int forgotten = _loaded.Count;
+                Config = config;
+                _loaded.Clear();
+                ModLog.Info("настройки перечитаны: забыто подмен " + forgotten + ", настроено звуков " + config.Sounds.Count);
+            }
+        }
+
         public bool LogPlays
         {
             get { return Config.LogPlays; }
@@ -67,15 +86,17 @@
             if (loaded == null || replacement == null)
                 return loaded != null;
 
-            if (Config.OncePerFile)
+            // Одно проигрывание решается по одним настройкам, даже если Reload случится посередине.
+            ReplacerConfig config = Config;
+            if (config.OncePerFile)
             {
                 DateTime now = DateTime.UtcNow;
                 lock (_sync)
                 {
                     DateTime last;
-                    if (_lastPlayUtc.TryGetValue(loaded.File, out last) && (now - last).TotalSeconds < Config.OnceWindowSeconds)
+                    if (_lastPlayUtc.TryGetValue(loaded.File, out last) && (now - last).TotalSeconds < config.OnceWindowSeconds)
                     {
-                        ModLog.Debug("звук '" + original.name + "' пропущен: файл уже звучал менее " + Config.OnceWindowSeconds + " c назад");
+                        ModLog.Debug("звук '" + original.name + "' пропущен: файл уже звучал менее " + config.OnceWindowSeconds + " c назад");
                         replacement = null;
                         return true;
                     }
@@ -83,7 +104,7 @@
                 }
             }
 
-            if (Config.LogPlays)
+            if (config.LogPlays)
                 ModLog.Info("подмена: '" + original.name + "' -> '" + replacement.name + "' (" + loaded.File + ")");
             return true;
         }
@@ -104,20 +125,25 @@
                 return null;
             lock (_sync)
             {
+                // Reload may have swapped the settings while we waited for the lock: decide by the
+                // ones in force now, so an entry built from old settings never lands in the fresh cache.
+                ReplacerConfig config = Config;
+                if (!config.Sounds.ContainsKey(original.name))
+                    return null;
                 Loaded loaded;
                 if (!_loaded.TryGetValue(original.name, out loaded))
                 {
-                    loaded = Load(original);
+                    loaded = Load(original, config);
                     _loaded[original.name] = loaded;
                 }
                 return loaded;
             }
         }
 
-        private Loaded Load(AudioClip original)
+        private Loaded Load(AudioClip original, ReplacerConfig config)
         {
             string name = original.name;
-            string file = Config.Sounds[name];
+            string file = config.Sounds[name];
             string path;
             string error;
             if (!ReplacerConfig.TryResolvePath(_pluginDirectory, file, out path, out error))
@@ -147,8 +173,8 @@
                 return new Loaded { File = path };
 
             AudioClip fitted = ClipFitter.Fit(original, custom,
-                Config.MatchLength && !Config.NoTrim.Contains(name), Config.MatchVolume, Config.MatchChannels,
-                Config.FadeOutSeconds);
+                config.MatchLength && !config.NoTrim.Contains(name), config.MatchVolume, config.MatchChannels,
+                config.FadeOutSeconds);
             ModLog.Info("звук '" + name + "' заменяется файлом " + path);
             return new Loaded { Clip = fitted ?? custom, File = path };
         }
